Amounts always serialize with exactly two decimals, which suits currency totals but not values that need a different precision, such as point balances or unit prices carried to three places. A property should be able to choose how many decimals it writes, with today's two-decimal output unchanged by default.

Today `WriteJson` always writes `value.ToString()` as a raw value. The struct's `ToString` hard-codes the "0.00" format in the invariant culture. Every property marked with the converter therefore gets exactly two decimals on output. The converter has no state, so an attribute has no way to ask for anything else. Reading does not have this limit: `ReadJson` keeps whatever precision the string, integer or float carries, so only the writing side is fixed at two places.

Newtonsoft's `JsonConverterAttribute` can pass constructor arguments to a converter, as in `[JsonConverter(typeof(FormattedAmountConverter), 3)]`. A constructor that takes the number of decimal places fits that mechanism directly. I keep a parameterless constructor that chains to two decimals, so the existing bare `[JsonConverter(typeof(FormattedAmountConverter))]` usage and its output stay the same. I do not change `FormattedAmount.ToString`, because receipt code concatenates it after a "$" and relies on the two-decimal form. The converter builds its own invariant format string ("0" for zero places, otherwise "0." followed by that many zeros) and formats `value.Amount` with it. With two places that string is "0.00", the same format `ToString` uses, so the default output matches the current output exactly.

A negative count would fail later inside `new string('0', …)`. I reject it in the constructor with an `ArgumentOutOfRangeException` instead, so a bad attribute argument shows up as soon as the converter is created and not in the middle of a write. The header comment says output always has two decimals and goes through `ToString`, so it needs updating. The same goes for the example in the `WriteJson` comment. Tests should check that the default still writes 7.5 as 7.50 and 3.456 as 3.46, that three places write 1.5 as 1.500, that zero places write 3.456 as 3, that a negative value throws, and that reading is unaffected.

For example, an amount of 7.5 with the default converter gives 7.50 today and still gives 7.50. With a converter built for 3, the current code cannot produce anything but 7.50, and the new code writes 7.500.

@@ -1,7 +1,7 @@
 /*
  * Holds a money amount that can be read from a JSON string, integer or float and is written back
- * as a bare number with two decimals. FormattedAmountConverter parses in the invariant culture and
- * writes through the struct's ToString.
+ * as a bare number with two decimals by default. FormattedAmountConverter parses in the invariant
+ * culture and writes with the same invariant format, using another number of decimals when asked to.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,22 @@
 
     public class FormattedAmountConverter : JsonConverter<FormattedAmount>
     {
+        private readonly int _decimals;
+
+        public FormattedAmountConverter() : this(2)
+        {
+        }
+
+        // Usable from the attribute, e.g. [JsonConverter(typeof(FormattedAmountConverter), 3)].
+        public FormattedAmountConverter(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Decimal places cannot be negative");
+            }
+            _decimals = decimals;
+        }
+
         public override FormattedAmount ReadJson(JsonReader reader, Type objectType, FormattedAmount existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.String)
@@ -54,8 +70,10 @@
 
         public override void WriteJson(JsonWriter writer, FormattedAmount value, JsonSerializer serializer)
         {
-            // Written raw so the amount is an unquoted JSON number, e.g. 7.5 is emitted as 7.50.
-            writer.WriteRawValue(value.ToString());
+            // Written raw so the amount is an unquoted JSON number, e.g. 7.5 is emitted as 7.50 with
+            // the default two decimals and as 7.500 with three.
+            var format = _decimals == 0 ? "0" : "0." + new string('0', _decimals);
+            writer.WriteRawValue(value.Amount.ToString(format, CultureInfo.InvariantCulture));
         }
     }
 }
